The provider organisation ID on the CDA mapper comes back as null unless someone assigns it explicitly. Every mapper implementation then has to handle null itself. At many sites the surgeon's organisation is simply the hospital already held in the hospital code, so callers end up copying one value into the other by hand.

I'd like an opt-in setting so the hospital code is used when no provider organisation ID has been assigned. It should be possible to choose this when a mapper is constructed. Mappers that don't opt in must keep returning exactly what was assigned, null included.

Today `PatientRoleProviderOrganizationID` is a thin wrapper around `_PatientRoleProviderOrganizationID`. The getter returns the field unchanged, and the setter stores whatever it receives. The comments on the accessors say this plainly. The getter returns null until a value is assigned, because the protected constructor never touches the field, and implementations "must either set it first or handle null". `HospitalCode` sits right beside it as an auto-property and is probably set by whoever configures the mapper. Nothing links the two, so a mapper that never assigns the organisation ID reads null during conversion.

The gap is a missing fallback between two values that often mean the same thing. I want to add it as an option rather than a change of default. `CDAReportMapperImpl` is built with its parameterless constructor when importing, and probably reads the property during `ConvertCDA`. If the default behaviour changed, documents produced today could quietly gain an organisation identifier they did not have before. So the new `UseHospitalCodeAsProviderOrganization` boolean defaults to false, and with it off the getter returns the backing field exactly as now.

I considered a protected helper method that implementations would call instead of the property. That would leave the property itself still returning null. Every implementation would need changing to benefit, and any code reading the public property would see a different answer from the one the mapper uses. Putting the fallback in the getter keeps a single source of truth. The setter stays as it is, so an explicit non-empty assignment always wins.

The fallback condition uses `string.IsNullOrEmpty` on the backing field rather than a null check alone. The setter deliberately accepts empty strings with no trimming. An empty identifier is as useless in a CDA patient-role organisation as a missing one, and treating "" as unassigned when the option is on seems to be what someone opting in expects. Whitespace-only strings are still returned as given, which keeps to the setter's no-trimming promise. With the option off, an empty string comes back as "", unchanged. If `HospitalCode` is itself null, the fallback yields null, which is no worse than today.

I also want the choice to be expressible at construction, since mappers are typically configured once. So I add a second protected constructor taking the flag. It chains to the existing one and sets the property. The parameterless constructor stays, so `new CDAReportMapperImpl()` keeps compiling and behaving identically. A subclass that wants the fallback by default can pass true through to the base. The public property can also be flipped after construction. The getter reads the flag each time, so changing it later takes effect on the next read rather than being frozen in.

Some examples. Take `HospitalCode` = "RBH" with nothing assigned to the organisation ID. With the option off, the property gives null, as now. With the option on, it gives "RBH". If "ORG1" has been assigned, the property gives "ORG1" whether the option is on or off. If "" has been assigned, it gives "" with the option off and "RBH" with it on.

The comments on the accessors need mending. The getter comment currently states flatly that it returns null until assigned. That stays true only when the option is off, so it now has to describe the fallback. The setter comment stays true, but it should note that assigning null or empty lets the fallback apply. The constructor remark about never setting the backing field stays accurate, because neither constructor sets it.

Tests should pin down that a default-constructed mapper returns null and "" exactly as assigned. With the flag on, an unassigned or empty organisation ID should yield `HospitalCode`, and an explicit non-empty value should override it. The flag-taking constructor should set the property, and toggling the property after construction should change the getter's result immediately.

@@ -25,17 +25,38 @@
         public string HospitalCode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hospital code stands in for the provider
+        /// organisation ID when no provider organisation ID has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case PatientRoleProviderOrganizationID returns whatever was
+        /// last assigned to it, including null.
+        /// </remarks>
+        public bool UseHospitalCodeAsProviderOrganization { get; set; }
+
+        /// <summary>
         /// Gets or sets the institution the surgeon operates from
         /// </summary>
         public string PatientRoleProviderOrganizationID
         {
-            // Returns null until a value has been assigned, since the constructor never sets the
-            // backing field; implementations reading it during conversion must either set it first
-            // or handle null.
-            get { return _PatientRoleProviderOrganizationID; }
+            // When UseHospitalCodeAsProviderOrganization is set and nothing (or an empty string) has
+            // been assigned, HospitalCode is returned instead. Otherwise the assigned value is
+            // returned as is, which is null until a value has been assigned, since the constructor
+            // never sets the backing field; implementations reading it during conversion must then
+            // either set it first or handle null.
+            get
+            {
+                if (UseHospitalCodeAsProviderOrganization && string.IsNullOrEmpty(_PatientRoleProviderOrganizationID))
+                {
+                    return HospitalCode;
+                }
+
+                return _PatientRoleProviderOrganizationID;
+            }
             // The value is stored exactly as given, with no trimming or validation, so null, empty
             // or duplicate organisation identifiers are all accepted here and any checking falls
-            // to the code that uses it.
+            // to the code that uses it. Assigning null or empty lets the hospital code fallback
+            // apply when it is enabled.
             set { _PatientRoleProviderOrganizationID = value; }
         }
 
@@ -44,6 +65,17 @@
         /// </summary>
         protected CDAReportMapper()
         {
+        }
+
+        /// <summary>
+        /// Constructor for CDAReportMapper object that chooses whether the hospital code stands in
+        /// for an unassigned provider organisation ID.
+        /// </summary>
+        /// <param name="useHospitalCodeAsProviderOrganization">true to fall back to the hospital code</param>
+        protected CDAReportMapper(bool useHospitalCodeAsProviderOrganization)
+            : this()
+        {
+            UseHospitalCodeAsProviderOrganization = useHospitalCodeAsProviderOrganization;
         }
 
         /// <summary>
